An FTP account that the inactivity task disables can be missing from the mailed report. This happens when looking up the customer who owns the account's package fails after the account has already been switched off. Administrators rely on the report to know which accounts were disabled, so every disabled account must be listed, with a blank customer and a logged warning when the owner cannot be determined.

The order of steps is the cause. The code sets Enabled to false and calls UpdateFtpAccount, and only then works out the customer name by chaining GetPackage into GetUser. The account reaches disabledAccounts after that chain completes. The user?.Username part covers a missing user, but nothing covers GetPackage returning null, or either call throwing. In those cases control leaves before disabledAccounts.Add, so the account is off and the list has no trace of it. A later run probably won't repair this, since an account that is already disabled is presumably passed over.

The customer name is only a descriptive column, so failing to find it should not decide whether the row exists. I move the lookup into a small private method, GetCustomerName, which catches a failure, writes a warning with the account name and the exception message, and returns an empty string. An empty customer is already what the row shows when no user comes back, so the report gains no new kind of value. The cutoff for "Never" and the other three fields keep their expressions.

I considered doing the lookup before the account is disabled. That would keep the report and the account state in step, but a broken package record would then leave an inactive account enabled, which weakens the policy over a display field. Calling Add first and filling in the customer afterwards would also work, but it leaves a half-built entry in a shared list and still needs the failure handled somewhere. Catching around the lookup alone is narrower: an exception from UpdateFtpAccount still reaches the outer catch as it does now, and an account whose update throws is still not reported.

Take an account "ftp1" with PackageId 12 where GetPackage(12) returns null. Today reading UserId throws a NullReferenceException after the update, and disabledAccounts gets nothing. With the new method the same account yields an entry with Name "ftp1", its dates, and an empty Customer, plus one warning. If package 12 exists and its owner's Username is "owner7", both versions produce Customer "owner7". If GetUser returns null, both produce an empty Customer with no warning, because nothing failed.

The visible differences are that the report can now contain a row it used to lose, and that a failed lookup is logged as a warning instead of as an error. The scheduler registers this task by its type name, and neither that name nor any public member changes. A test should make GetPackage return null, and separately make GetUser throw, and check that the account is disabled, listed with an empty customer and accompanied by a warning. A further case should have UpdateFtpAccount throw and confirm that the account stays out of the list, so the report never claims something that did not happen.

@@ -210,20 +210,19 @@
                         account.Enabled = false;
                         _ftpController.Value.UpdateFtpAccount(account);
 
+                        // The account is disabled from here on, so a failure to look up details
+                        // for the report must not keep it out of the list.
+
                         // Logon dates earlier than this cutoff are reported as "Never" instead of
                         // as a date.
                         var time = new DateTimeOffset(new DateTime(2000, 1, 1));
-
-                        // The customer name comes from the owner of the account's package and
-                        // becomes empty when no user is returned.
-                        var user = _userController.Value.GetUser(_packageController.Value.GetPackage(account.PackageId).UserId);
 
                         disabledAccounts.Add(new FtpInfo
                         {
                             CreatedDate = account.CreatedDate.ToString(CultureInfo.InvariantCulture),
                             LastLogon = lastLogonTime < time ? "Never" : lastLogonTime.Value.ToString(CultureInfo.InvariantCulture),
                             Name = account.Name,
-                            Customer = user?.Username ?? string.Empty,
+                            Customer = GetCustomerName(account),
                         });
                     }
                 }
@@ -231,6 +230,27 @@
             catch (Exception ex)
             {
                 _taskManager.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the username of the owner of the account's package, or an empty string when no
+        /// user is returned or the lookup fails. A failed lookup is only logged as a warning,
+        /// because the account is already disabled and still has to appear in the report.
+        /// </summary>
+        private string GetCustomerName(FtpAccount account)
+        {
+            try
+            {
+                var package = _packageController.Value.GetPackage(account.PackageId);
+                var owner = _userController.Value.GetUser(package.UserId);
+
+                return owner?.Username ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteWarning($"FTP Account: {account.Name}, customer lookup failed: {ex.Message}");
+                return string.Empty;
             }
         }
 
